Loading shortcuts fails outright when one entry in the shortcuts file holds an address that is not a valid absolute URI, such as a bare host name or a hand-edited typo. The `UriString` and `LoginUriString` setters throw during deserialization, so a single bad entry can take the whole list down with it.

A bad address should leave that shortcut without a parsed `Uri` or `LoginUri`, as an empty one does today. The other shortcuts should still load. The text as written should also be kept, so saving the list writes it back unchanged rather than silently dropping it.

Today `Uri` and `LoginUri` are plain auto-properties. The strings that travel in the file are computed wrappers around them. The `UriString` setter turns an empty or null value into a null `Uri` and hands anything else straight to `new Uri(value)`. `LoginUriString` does the same for `LoginUri`. The constructor throws `UriFormatException` for anything that is not an absolute URI, including text like "www.example.com" or a path someone typed by hand.

That setter runs inside the XML deserializer, so the exception does not stay local to one item. The serializer probably wraps it and aborts the whole read, so one bad entry in the file loses every shortcut. Nothing else in this class depends on the address being valid at load time. `Uri` is already allowed to be null for an empty string, so a malformed string can fall into the same state.

Making the parse tolerant is not enough on its own. If the setter just swallowed the failure and left `Uri` null, the getter would return null and the next save would drop the text from the file. I want the bad value kept as written. The user or support can then still see and correct it, and a future reader that is more lenient would still have it.

So each address gets two pieces of state: the parsed `Uri` and, only when parsing failed, the raw text. Both become private fields behind explicit property bodies. The `UriString` getter returns the parsed form's `ToString()` when there is one and the raw text otherwise. The setter parses through a small static helper that uses `TryCreate` with `UriKind.Absolute` and keeps the raw text only when the input was non-empty and the parse failed. `LoginUri` and `LoginUriString` get the identical treatment with their own fields. Both addresses come from the same file and have the same weakness.

I choose `UriKind.Absolute` because that matches what the single-argument `Uri` constructor accepts. Everything that loads today still produces the same `Uri`, and only inputs that used to throw behave differently. Inside the class the bare name `Uri` is also a property of type `Uri`. The helper therefore spells the static call as `System.Uri.TryCreate` so nobody has to reason about which meaning applies.

The typed setters need care too. Code elsewhere assigns `item.LoginUri = new Uri(loginUri)` directly. If an item had been loaded with bad login text and someone then assigns a good `Uri`, the stale raw text must not survive next to it. The `Uri` and `LoginUri` setters therefore clear their raw text whenever they are assigned. Assigning null through the typed setter clears both, so the address is really gone. That matches what setting the string to null or empty does.

Here are two examples. For "http://example.com", today `Uri` becomes that address and `UriString` reads back "http://example.com/". With the new code both are exactly the same. For "www.example.com", today the setter throws and the load fails. With the new code `Uri` is null and `UriString` reads back "www.example.com". The saved file therefore holds the same text it was loaded from.

For callers, the only visible difference is for inputs that used to throw. Code that reads `item.Uri` sees null for such an item, as it already does for an item with no address. Something like removing `item.Uri` from a lookup behaves as for an empty address. Code that reads `UriString` or `LoginUriString` and pushes it to the device, such as the login property or the macro-finger lookup, now receives the raw text instead of never being reached. Those paths probably already cope with arbitrary strings, since they accept null. That still has to be checked when the change is exercised.

A test should deserialize a list where one entry has a malformed `UriString` and another is valid. It should check that both items load, that the bad one has a null `Uri` and its text preserved, and that serializing again writes that text back verbatim. The same is needed for `LoginUriString`. A second case should assign a valid `Uri` after loading bad text and check that the string property now reflects the new address. A third should confirm that empty and null strings still give a null `Uri` and a null string.

The class summary already says the addresses travel as `UriString` and `LoginUriString`, which stays true. I add a short note on `UriString` explaining that unparseable text is kept there rather than failing the load, so the next reader does not mistake the fallback for an oversight.

@@ -19,6 +19,11 @@
         /// </summary>
         public static TrueAPI TrueAPI { get; set; }
 
+        private Uri _uri;
+        private Uri _loginUri;
+        private string _unparsedUri;
+        private string _unparsedLoginUri;
+
         public ShortcutItem()
         {
             CardIDs = new List<int>();
@@ -26,21 +31,52 @@
         }
 
         [XmlIgnore]
-        public Uri Uri { get; set; }
+        public Uri Uri
+        {
+            get { return _uri; }
+            set
+            {
+                _uri = value;
+                _unparsedUri = null;
+            }
+        }
 
         [XmlIgnore]
-        public Uri LoginUri { get; set; }
+        public Uri LoginUri
+        {
+            get { return _loginUri; }
+            set
+            {
+                _loginUri = value;
+                _unparsedLoginUri = null;
+            }
+        }
 
+        /// <summary>
+        /// The address as the file holds it. Text that is no absolute address leaves Uri null
+        /// but is kept here, so that it is written back unchanged instead of failing the load.
+        /// </summary>
         public string UriString
         {
-            get { return (Uri == null) ? null : Uri.ToString(); }
-            set { Uri = string.IsNullOrEmpty(value) ? null : new Uri(value); }
+            get { return (_uri == null) ? _unparsedUri : _uri.ToString(); }
+            set
+            {
+                _uri = ParseUri(value);
+                _unparsedUri = (_uri == null && !string.IsNullOrEmpty(value)) ? value : null;
+            }
         }
 
+        /// <summary>
+        /// Like UriString, for LoginUri.
+        /// </summary>
         public string LoginUriString
         {
-            get { return (LoginUri == null) ? null : LoginUri.ToString(); }
-            set { LoginUri = string.IsNullOrEmpty(value) ? null : new Uri(value); }
+            get { return (_loginUri == null) ? _unparsedLoginUri : _loginUri.ToString(); }
+            set
+            {
+                _loginUri = ParseUri(value);
+                _unparsedLoginUri = (_loginUri == null && !string.IsNullOrEmpty(value)) ? value : null;
+            }
         }
 
         public string Title { get; set; }
@@ -81,6 +117,19 @@
 
         public bool RegionLocked { get; set; }
 
+        /// <summary>
+        /// Null for empty text and for text that is no absolute address.
+        /// </summary>
+        private static Uri ParseUri(string value)
+        {
+            Uri result;
+            if (string.IsNullOrEmpty(value) || !System.Uri.TryCreate(value, UriKind.Absolute, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             ShortcutItem other = obj as ShortcutItem;
